When a printed PDF comes out without point forces or point moments, nothing tells us why: no load combination may have been returned for printing, or the selection may hold no loads of that kind. Printing should leave a diagnostic trail saying how many loads of each kind are handled for which combination, and warn when there was no combination to print. The drawn output must stay the same.

Today AllLoadCombinations loops over whatever GetAllCalculatedToPrint returns and says nothing about it. If that sequence is empty, the loop body never runs and the method ends normally. Inside the loop, CreatePointLoads and CreateMomentLoads each filter the selector's point loads by LoadType and return early when the list is empty. So a page without loads can have at least two different causes, and both look the same from outside: no exception, no message, just missing arrows. The code that adds all element loads calls AllLoadCombinations as a plain statement, so it learns nothing either.

I want each cause to leave its own line. The two drawing methods already have the filtered list and have just set layerName, so right after that assignment and before the early return is the one point where both the zero and the non-zero case pass. Reporting there also means the line comes out before any drawing of that kind starts, so if a print breaks off, the last line shows which combination and which kind was in progress. For the loop, I count the combinations as they complete and report after it, with a warning when the count is zero.

I use Trace from System.Diagnostics rather than injecting a logger. The constructor takes its dependencies from outside, and an extra parameter would reach whoever builds this class, which is too much for diagnostics. Counting inside the loop is also better than calling Count on the sequence first, because the service result may be lazy and would then be evaluated twice. An empty set of combinations is a warning because the whole run draws nothing; zero loads of one kind is only information, since a building with forces and no moments is perfectly ordinary.

Take one combination with three forces and no moments. Under the present lines the forces are drawn, the moments method returns, and nothing is reported. Under the new ones the trace reads "PointLoads: 3 to draw for load combination" followed by its guid, then "Moments: 0 to draw" for the same guid, then a closing line with a count of 1. With no combinations at all, today's run is silent, while the new one gives the single warning. The elevation drawing goes through Create after Clear, so loadCombinationGuid is probably empty there, and the text then says "the current load combination" instead of ending in a blank id.

A test should attach a trace listener, have the service return nothing and expect exactly the warning, then return one combination with forces only and expect both kinds reported, including the zero. It should also pin down that the drawer receives the same calls as before. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build sets it.

@@ -7,6 +7,7 @@
  * through the layerName field.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common.Interfaces.Common;
 using Domain.DataTransferObject.Enums;
@@ -63,6 +64,7 @@
             // come back for this run.
             pdfCanvasPointLoad.Clear();
             Clear();
+            var combinationCount = 0;
             foreach (var loadCombination in loadCombinationService.GetAllCalculatedToPrint())
             {
                 loadCombinationGuid = loadCombination.Guid;
@@ -70,7 +72,31 @@
                 buildingSelector.Loads.Set.LoadCombination(loadCombinationGuid);
                 CreatePointLoads();
                 CreateMomentLoads();
+                combinationCount++;
             }
+
+            // Without any combination the loop draws nothing, which is otherwise indistinguishable
+            // from a selection without loads.
+            if (combinationCount == 0)
+            {
+                Trace.TraceWarning("No load combination to print; no point forces or point moments are drawn.");
+            }
+            else
+            {
+                Trace.TraceInformation("Point forces and point moments handled, load combinations: {0}.", combinationCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many loads of the kind in layerName are about to be drawn. It is called before
+        /// the drawing starts, so the last line also tells where an interrupted print stopped.
+        /// </summary>
+        private void TraceLoadCount(int count)
+        {
+            var combination = loadCombinationGuid == Guid.Empty
+                ? "the current load combination"
+                : "load combination " + loadCombinationGuidString;
+            Trace.TraceInformation("{0}: {1} to draw for {2}.", layerName, count, combination);
         }
 
         private void CreatePointLoads()
@@ -79,6 +105,7 @@
             // LoadType.Moment.
             var pointLoads = buildingSelector.Loads.Get.PointLoads().Where(x => x.LoadType == LoadType.Force).ToList();
             layerName = "PointLoads";
+            TraceLoadCount(pointLoads.Count);
             // Returns before setting up layers, so a kind with no loads gets no button and no
             // membership.
             if (!pointLoads.Any())
@@ -98,6 +125,7 @@
         {
             var momentLoads = buildingSelector.Loads.Get.PointLoads().Where(x => x.LoadType == LoadType.Moment).ToList();
             layerName = "Moments";
+            TraceLoadCount(momentLoads.Count);
             if (!momentLoads.Any())
             {
                 return;
